The CPU meter on the main window is sampled in a clumsy way. Every tick builds a new performance counter and blocks a pool thread for a full second, so ticks can overlap. If the counter cannot be created, the failure surfaces on a pool thread with nothing there to catch it. The timer is also never stopped, so it keeps sampling and posting to the form's controls after the window has closed or been disposed. The meter should show steady once-a-second readings from one long-lived counter. It should simply stay unchanged when sampling is unavailable, and it should shut down cleanly with the form.

Today StartCpuTimer creates a System.Threading.Timer with due time 0 and period 1000, pointing at ReportCpuUsage. Each callback calls getCPUCOunter, which builds a fresh PerformanceCounter from the three looked-up strings. It reads once to set a baseline, sleeps 1000 ms, reads again and disposes the counter. The reading then goes through uiUpdater to the progress bar and the usage label. The comment on ReportCpuUsage already admits the flaw: the work takes about a second and the period is a second, so callbacks can pile up. A slow Invoke onto a busy UI thread makes that more likely.

There are three weaknesses here. The first is cost and overlap. Every tick constructs and tears down a counter and ties up a thread-pool thread in Thread.Sleep, and two ticks can run at once and race each other onto the same controls. The second is failure handling. The try/catch in StartCpuTimer only covers constructing the timer, which practically never fails. The counter is built later, inside getCPUCOunter, on a pool thread. If the category or instance strings do not resolve on a machine, the PerformanceCounter constructor or NextValue throws inside a timer callback, and an exception escaping such a callback is unhandled and would probably take the process down. The third is lifetime. Nothing ever disposes cpuTimer, so after the window closes the callback keeps firing and calling uiUpdater against controls that are going away. UpdateControlCall swallows Invoke failures, but that only hides the work.

The fix I want is one counter for the life of the meter. StartCpuTimer creates it, primes it with one NextValue, and only then starts the timer, with due time 1000 instead of 0. Every tick then calls NextValue once, with no sleep, and a rate counter returns the average since the previous call, which is the previous tick. Readings stay averages over about one second, and no thread is parked. The first reading still arrives about a second after startup, the same as now, because the old first tick spent its first second asleep.

I considered keeping getCPUCOunter as the sampler and only adding an overlap guard. That would still build a counter per tick and still sleep on the pool, so it fixes the symptom and not the cause. I also considered changing getCPUCOunter itself to use the shared counter. But it is public, and some caller may probably rely on it returning a self-contained one-second sample. If it read the shared counter, it would return the rate since whatever read happened last, and it would interfere with the timer's baseline. So getCPUCOunter stays exactly as it is, and its comment gains a sentence saying the timer no longer uses it. The timer gets its own private reader, TryReadCpuSample.

Concurrency goes through a dedicated lock object, cpuLock. TryReadCpuSample uses Monitor.TryEnter, so a tick that finds the lock held is simply skipped rather than queued. That replaces "callbacks can overlap" with "at most one read at a time, late ticks dropped". Inside the lock it checks a volatile cpuStopped flag and a null counter, reads NextValue, truncates with the same int cast, and catches any exception by returning false. A failing read therefore leaves the display as it is instead of escaping the callback.

The UI update deliberately happens outside the lock. uiUpdater ends in Control.Invoke, which blocks until the UI thread runs it. StopCpuTimer runs on the UI thread and takes the same lock to dispose the counter. If the callback held the lock while invoking, the UI thread would wait for the lock while the callback waited for the UI thread, which is a deadlock. With the read inside the lock and the invoke outside it, stopping waits at most for one NextValue. ReportCpuUsage checks cpuStopped once more before updating, so a tick that finishes its read just as the form closes does not push a value.

Shutdown is StopCpuTimer. It sets cpuStopped, disposes cpuTimer, and then, under cpuLock, disposes the counter and clears it. It has to be idempotent because I call it from three places. The constructor subscribes it to the form's FormClosed event, which stops the meter while handles still exist. It also subscribes it to Disposed, which covers a form that is constructed and disposed without ever being closed. The test driver builds a Form1 directly, and Application.Run builds one too. Timer.Dispose tolerates repeated calls, and the counter is null-checked, so running both is harmless. I keep the reference in cpuTimer after disposing rather than nulling it, so anything that reads that field by reflection still gets an object. The comment about keeping the timer referenced stays true.

Both handlers are subscribed in the constructor instead of overriding OnFormClosed or Dispose. The form is partial and spread over several files, and the designer half almost certainly owns Dispose(bool), so an override risks a duplicate member. Subscribing with new private handler names avoids that.

StartCpuTimer's catch now calls StopCpuTimer. If creating or priming the counter throws, any half-built counter is disposed, cpuStopped is set, and no timer is left running. The old comment's promise, that a failure leaves the CPU display unchanged, now holds for the case that can actually fail. The new comment says so.

Here is a concrete example. On a machine where the counter resolves and the CPU averages 57.8 percent over a second, the current code starts a tick at t=0. That tick builds a counter, sleeps until t=1, and reports 57, so the bar is set to 57 and the label to "57" plus the suffix. The tick started at t=1 builds another counter and reports around t=2, and if an Invoke stalls, two of these run at once. Under the new code the counter is built and primed at t=0, the tick at t=1 reports 57 in the same two places, and the tick at t=2 reports the average over the interval from t=1 to t=2. One counter exists throughout, and a tick that fires while a read is still in progress is skipped.

Now a machine where the category string does not resolve. Currently StartCpuTimer returns normally, and about a moment later the first callback throws from the PerformanceCounter constructor on a pool thread, with nothing catching it. Under the new code the constructor throws inside StartCpuTimer's try. StopCpuTimer runs, no timer exists, and the bar and label keep their designer values. The form itself opens normally either way, because the rest of the constructor is untouched.

The field for the shared counter is named cpuSampleCounter and not cpuCounter. That keeps it from being shadowed by the local variable of the same name inside getCPUCOunter. The shadowing would compile, but it would confuse readers. The file header also mentions that the sampling timer stops when the form closes, so it stays accurate.

A test should pin down several things. After constructing a Form1 and disposing it, cpuStopped is true and cpuSampleCounter is null. Calling Dispose a second time does not throw. Calling ReportCpuUsage after the stop leaves cpuProgressBar.Value and cpuUsageLabel.Text untouched. While another thread holds cpuLock, TryReadCpuSample returns false without blocking. On a machine with the counter available, a direct ReportCpuUsage call sets the bar to a value between its Minimum and Maximum, and sets the label to that same number followed by the suffix.

@@ -1,7 +1,8 @@
 /*
  * Main window of a multi-page wizard whose fields hold connection, mailbox, folder, PST and
  * export-progress state. The constructor reads server addresses from the app config and starts a
- * once-a-second CPU sampling timer. It also sets process-wide TLS and certificate-check behaviour.
+ * once-a-second CPU sampling timer, which is stopped when the form closes or is disposed. It also
+ * sets process-wide TLS and certificate-check behaviour.
  * Timer callbacks on thread-pool threads pass their values through the uiUpdater delegate to
  * UpdateControlCall, which moves them onto the UI thread. On load the form starts a background
  * activation check, which decides the window caption, and then shows the first wizard page.
@@ -85,6 +86,16 @@
         /// System.Threading.Timer with no live reference can be garbage-collected and stop firing.
         /// </summary>
         private System.Threading.Timer cpuTimer;
+        /// <summary>
+        /// One counter shared by every tick, created and primed when the timer starts, so each
+        /// reading is the average since the previous tick rather than a fresh one-second sample.
+        /// </summary>
+        private PerformanceCounter cpuSampleCounter;
+        /// <summary>
+        /// Held while the shared counter is read or disposed; a tick that finds it held is skipped.
+        /// </summary>
+        private readonly object cpuLock = new object();
+        private volatile bool cpuStopped;
         private DateTime startTime;
         private TimeSpan elapsedTime;
         private double progressPercent;
@@ -252,6 +263,8 @@
             License.ServerUrl = ConfigurationManager.AppSettings["ServerUrl"] ?? ServerUrl;
             ExchangeUrl = ConfigurationManager.AppSettings["ExchangeUrl"] ?? ExchangeUrl;
             uiUpdater = new UiUpdateDelegate(UpdateControlCall);
+            FormClosed += new FormClosedEventHandler(OnCpuFormClosed);
+            Disposed += new EventHandler(OnCpuFormDisposed);
             StartCpuTimer();
             // ServicePointManager settings are static, so this governs every connection made
             // through it in the process, not just this form's.
@@ -287,29 +300,40 @@
 
         #region Generate Control value live
         /// <summary>
-        /// Due time 0 makes the first sample start at once, then one every 1000 ms; an exception
-        /// while creating the timer is swallowed, leaving the CPU display unchanged.
+        /// Creates the shared counter and takes its baseline reading, then starts the timer with
+        /// due time 1000 so the first tick already has a second to average over, and one every
+        /// 1000 ms after that. An exception while creating the counter or the timer is swallowed
+        /// after stopping whatever was built, leaving the CPU display unchanged.
         /// </summary>
         private void StartCpuTimer()
         {
             try
             {
-                cpuTimer = new System.Threading.Timer(new TimerCallback(ReportCpuUsage), null, 0, 1000);
+                cpuSampleCounter = new PerformanceCounter(StringResources.Lookup.GetString(330), StringResources.Lookup.GetString(352), StringResources.Lookup.GetString(388));
+                cpuSampleCounter.NextValue();
+                cpuTimer = new System.Threading.Timer(new TimerCallback(ReportCpuUsage), null, 1000, 1000);
             }
             catch (Exception)
             {
-            }
-        }
-
-
-        /// <summary>
-        /// Runs on a thread-pool thread. getCPUCOunter sleeps a second and the period is also a
-        /// second, so callbacks can overlap. The same reading feeds both controls: 57 sets the bar
-        /// to 57 and the label to "57" plus a suffix string.
+                StopCpuTimer();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs on a thread-pool thread. The reading comes from the shared counter without
+        /// sleeping; a tick that cannot read, or that finishes after the meter is stopped, changes
+        /// nothing. The same reading feeds both controls: 57 sets the bar to 57 and the label to
+        /// "57" plus a suffix string. The controls are updated outside cpuLock, so a UI thread
+        /// waiting in StopCpuTimer never blocks an Invoke.
         /// </summary>
         private void ReportCpuUsage(object state)
         {
-            int cpuinfo = getCPUCOunter();
+            int cpuinfo;
+            if (!TryReadCpuSample(out cpuinfo) || cpuStopped)
+            {
+                return;
+            }
 
             uiUpdater(cpuProgressBar, cpuinfo.ToString());
             uiUpdater(cpuUsageLabel, cpuinfo.ToString() + StringResources.Lookup.GetString(324));
@@ -318,7 +342,8 @@
         /// <summary>
         /// Takes two readings a second apart. The first NextValue of a rate counter only sets a
         /// baseline, and the second returns the average over the sleep. The cast truncates, so 42.9
-        /// becomes 42, and a new counter is created and disposed on each call.
+        /// becomes 42, and a new counter is created and disposed on each call. The timer no longer
+        /// uses it; it stays for callers that want one self-contained, blocking reading.
         /// </summary>
         public int getCPUCOunter()
         {
@@ -328,6 +353,68 @@
                 Thread.Sleep(1000);
                 return (int)cpuCounter.NextValue();
             }
+        }
+
+        /// <summary>
+        /// Reads the shared counter once, truncating like getCPUCOunter. Returns false without
+        /// waiting when another tick holds cpuLock, when the meter is stopped, or when the read
+        /// throws, so no exception leaves the timer callback.
+        /// </summary>
+        private bool TryReadCpuSample(out int cpuinfo)
+        {
+            cpuinfo = 0;
+            if (cpuStopped || !Monitor.TryEnter(cpuLock))
+            {
+                return false;
+            }
+            try
+            {
+                if (cpuStopped || cpuSampleCounter == null)
+                {
+                    return false;
+                }
+                cpuinfo = (int)cpuSampleCounter.NextValue();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(cpuLock);
+            }
+        }
+
+        /// <summary>
+        /// Stops the meter: later ticks do nothing, the timer is disposed and the shared counter is
+        /// disposed once any read in progress has finished. Safe to call more than once.
+        /// </summary>
+        private void StopCpuTimer()
+        {
+            cpuStopped = true;
+            if (cpuTimer != null)
+            {
+                cpuTimer.Dispose();
+            }
+            lock (cpuLock)
+            {
+                if (cpuSampleCounter != null)
+                {
+                    cpuSampleCounter.Dispose();
+                    cpuSampleCounter = null;
+                }
+            }
+        }
+
+        private void OnCpuFormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopCpuTimer();
+        }
+
+        private void OnCpuFormDisposed(object sender, EventArgs e)
+        {
+            StopCpuTimer();
         }
         /// <summary>
         /// Off the UI thread it calls itself again through Control.Invoke with the same arguments,
